Cells can carry any of the eight gravity sides, and GetVector already turns all eight into a direction. The flow helpers only know Side_Bottom, Side_Top, Side_Left and Side_Right, so a piece on a cell with diagonal gravity gets no next position at all and every flow check refuses it. Make pieces flow under the four diagonal sides too: first along the gravity, then to the neighbouring cell on either side of that direction. Two adjacent cells must never both allow a piece to pass straight back to the other. Results for the four straight sides must stay exactly as they are.

The three Get helpers each switch over the four straight sides and send everything else to the default branch, which sets a default Position and returns false. The three Is checks do the same with g0. A gravity of Side_BottomLeft therefore has no straight step, no left step and no right step, and no check ever allows a move from it.

That would be harmless if diagonal gravity did not exist, but the header comment itself says that GetVector handles any of the eight sides. The board passes cell.Gravity to the flow helpers, and the level display passes a cell's gravity to GetVector. So a diagonal cell can be given a direction on screen while the board finds no move out of it. The gap is in these six switches, so this is where it should be closed.

The first decision is what the three steps mean when gravity is diagonal. The straight step is easy: it goes one cell along the gravity, so Side_BottomLeft gives p.DownLeft. For the side steps I follow what the present cases already do. Under Side_Bottom the left helper gives DownLeft, and under Side_Right it gives DownRight. In both cases the step is the gravity turned clockwise by an eighth of a turn, and the right helper turns it by the same amount the other way.

Applying that turn to diagonal gravity lands on a straight neighbour. For Side_BottomLeft the left step is p.Left and the right step is p.Down. For Side_TopRight they are p.Right and p.Up, which keeps the documented property that opposite gravities give point-reflected picks. The method names still say diagonal, which is slightly awkward for these results, but the board calls them by those names, so I keep the names and explain the meaning in the summaries.

The checks need more thought than the steps. For straight gravity, IsStraightFlowEnabled rejects only the exact opposite of g0, and the two diagonal checks reject the two straight sides that oppose the two parts of the step. If I copied the first rule to diagonal gravity and rejected only the exact opposite of the step, two neighbouring cells could pass a piece back and forth.

Here is a concrete case. An upper cell has gravity Side_BottomLeft and the cell below it has Side_TopLeft. The upper cell's right step is Down and the lower cell's left step is Up. Rejecting only the exact opposite would refuse Side_Top in one direction and Side_Bottom in the other. Neither cell has that gravity, so both moves would be allowed.

The rule therefore has to refuse every gravity that could send the piece back. A cell can only step along its own gravity or an eighth of a turn to either side, so the dangerous values of g1 are the reverse of the step and its two neighbours. For a step to Side_Left these are Side_Right, Side_TopRight and Side_BottomRight. For a step to Side_BottomLeft they are Side_TopRight, Side_Top and Side_Right.

Written as inequalities, this would take twelve cases with three comparisons each, and a single wrong side would be hard to spot in review. The same condition is a negative dot product between the step vector and the vector of g1. A small private helper, IsAgainstStep, can compute it with GetVector, and each diagonal case then only names its step. That also makes it easy to compare a check with its Get helper, because both state the same direction.

The dot product is safe here because the vector parts are only -1, 0 or 1. The sums are small whole numbers that a float holds exactly, so no tolerance is needed. Perpendicular sides give zero and are allowed. A g1 outside the eight sides has a zero vector, so it is allowed too, which agrees with how the present inequalities treat such a value for a straight g0.

It would be tempting to run the straight cases through the helper as well, but that would change existing results. Today g0 Side_Bottom with g1 Side_TopLeft returns true from IsStraightFlowEnabled, while the dot product is -1 and would refuse it. I leave the straight cases untouched. They do not need the stricter rule: when one of two cells has diagonal gravity, its own check already refuses the return move, and when both have straight gravity, the present inequalities already prevent the exchange.

Some values show the difference. GetStraightFlowNext with Side_BottomLeft returns false and a default position today, and will return true with p.DownLeft. GetDiagonalFlowNextRight with the same side goes from false to true with p.Down. In the pair above, IsDiagonalFlowNextRightEnabled(Side_BottomLeft, Side_TopLeft) compares a Down step, (0, -1), with (-1, 1). The product is -1, so the move is refused. The lower cell's left step Up, (0, 1), against (-1, -1) also gives -1 and is refused as well.

A diagonal cell can still flow into a cell that agrees with it. For g0 Side_BottomLeft and g1 Side_Bottom, the straight step (-1, -1) against (0, -1) gives 1, so IsStraightFlowEnabled returns true where it returns false today. The visible consequence is that a board with diagonal cells will start to move the pieces on them, which is the purpose of the work. Whether any existing level relies on such cells holding their pieces still has to be checked.

Several comments have to change with the behaviour. The header says that any side that is not straight returns false, and the note at the end of IsDiagonalFlowNextLeftEnabled says the same about g0. Both become wrong, because only values outside the eight sides will fall through. The summaries that promise a diagonal cell or describe the sideways part of a step also need to say what happens for a diagonal g0.

Tests should cover all eight gravities for the three Get helpers and confirm that other values still return false with a default position. For the checks, the full table of straight g0 values against all eight g1 values should match today's results. The most useful test is a property test: for every pair of gravities and every step from one cell whose reverse is a step of the other, the two matching checks must not both return true. That covers the back-and-forth case directly, without depending on how the rule is written.

@@ -1,9 +1,10 @@
 /*
- * Works out where a piece moves next under each of the four straight gravity sides, and whether
- * that move is allowed against a second side g1. The Get helpers return the cell through an out
- * parameter. For any side that is not straight they return false with a default position, so
- * callers must test the result first. Each Is check compares g1 with the step that the matching
- * Get helper makes for g0. GetVector turns any of the eight sides into a grid step vector.
+ * Works out where a piece moves next under each of the eight gravity sides, and whether that
+ * move is allowed against a second side g1. The Get helpers return the cell through an out
+ * parameter. For any other ESide value they return false with a default position, so callers
+ * must test the result first. Each Is check compares g1 with the step that the matching Get
+ * helper makes for g0. GetVector turns any of the eight sides into a grid step vector, and the
+ * checks for a diagonal g0 are built on it.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 {
     public static class GravityHelper
     {
+        /// <summary>
+        /// Picks the cell one step along the gravity. Straight means straight along g, so a
+        /// diagonal g such as Side_BottomLeft gives DownLeft.
+        /// </summary>
         public static bool GetStraightFlowNext(Position p, ESide g, out Position np)
         {
             switch (g)
@@ -33,6 +38,18 @@
                 case ESide.Side_Right:
                     np = p.Right;
                     return true;
+                case ESide.Side_BottomLeft:
+                    np = p.DownLeft;
+                    return true;
+                case ESide.Side_BottomRight:
+                    np = p.DownRight;
+                    return true;
+                case ESide.Side_TopLeft:
+                    np = p.UpLeft;
+                    return true;
+                case ESide.Side_TopRight:
+                    np = p.UpRight;
+                    return true;
                 default:
                     np = default(Position);
                     return false;
@@ -40,8 +57,10 @@
         }
 
         /// <summary>
-        /// Allows the move unless g1 is exactly opposite g0. For example, g0 Side_Bottom with g1
-        /// Side_Top gives false, while Side_Left or Side_Bottom gives true.
+        /// For a straight g0, allows the move unless g1 is exactly opposite g0. For example, g0
+        /// Side_Bottom with g1 Side_Top gives false, while Side_Left or Side_Bottom gives true.
+        /// A diagonal g0 also rejects the two sides next to the opposite one: g0 Side_BottomLeft
+        /// rejects Side_TopRight, Side_Top and Side_Right.
         /// </summary>
         public static bool IsStraightFlowEnabled(ESide g0, ESide g1)
         {
@@ -55,15 +74,24 @@
                     return g1 != ESide.Side_Right;
                 case ESide.Side_Right:
                     return g1 != ESide.Side_Left;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Picks one of the two diagonal cells one step ahead along the gravity. Each pick is the
-        /// point reflection of the pick for the opposite gravity: Bottom gives DownLeft and Top
-        /// gives UpRight.
+                case ESide.Side_BottomLeft:
+                    return !IsAgainstStep(ESide.Side_BottomLeft, g1);
+                case ESide.Side_BottomRight:
+                    return !IsAgainstStep(ESide.Side_BottomRight, g1);
+                case ESide.Side_TopLeft:
+                    return !IsAgainstStep(ESide.Side_TopLeft, g1);
+                case ESide.Side_TopRight:
+                    return !IsAgainstStep(ESide.Side_TopRight, g1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the cell an eighth of a turn clockwise from the gravity. That is a diagonal cell
+        /// for a straight g and a straight neighbour for a diagonal g: Side_BottomLeft gives Left.
+        /// Each pick is the point reflection of the pick for the opposite gravity: Bottom gives
+        /// DownLeft and Top gives UpRight.
         /// </summary>
         public static bool GetDiagonalFlowNextLeft(Position p, ESide g, out Position np)
         {
@@ -81,6 +109,18 @@
                 case ESide.Side_Right:
                     np = p.DownRight;
                     return true;
+                case ESide.Side_BottomLeft:
+                    np = p.Left;
+                    return true;
+                case ESide.Side_BottomRight:
+                    np = p.Down;
+                    return true;
+                case ESide.Side_TopLeft:
+                    np = p.Up;
+                    return true;
+                case ESide.Side_TopRight:
+                    np = p.Right;
+                    return true;
                 default:
                     np = default(Position);
                     return false;
@@ -88,8 +128,9 @@
         }
 
         /// <summary>
-        /// Picks the other diagonal cell ahead, mirroring GetDiagonalFlowNextLeft across the
-        /// straight step; Side_Bottom gives DownRight where the left helper gives DownLeft.
+        /// Picks the cell on the other side, mirroring GetDiagonalFlowNextLeft across the
+        /// straight step; Side_Bottom gives DownRight where the left helper gives DownLeft, and
+        /// Side_BottomLeft gives Down where the left helper gives Left.
         /// </summary>
         public static bool GetDiagonalFlowNextRight(Position p, ESide g, out Position np)
         {
@@ -107,6 +148,18 @@
                 case ESide.Side_Right:
                     np = p.UpRight;
                     return true;
+                case ESide.Side_BottomLeft:
+                    np = p.Down;
+                    return true;
+                case ESide.Side_BottomRight:
+                    np = p.Right;
+                    return true;
+                case ESide.Side_TopLeft:
+                    np = p.Left;
+                    return true;
+                case ESide.Side_TopRight:
+                    np = p.Up;
+                    return true;
                 default:
                     np = default(Position);
                     return false;
@@ -114,8 +167,10 @@
         }
 
         /// <summary>
-        /// Rejects g1 when it is opposite g0 or opposite the sideways part of the step. For
-        /// example, g0 Side_Bottom steps to DownLeft, so g1 Side_Top or Side_Right gives false.
+        /// For a straight g0, rejects g1 when it is opposite g0 or opposite the sideways part of
+        /// the step. For example, g0 Side_Bottom steps to DownLeft, so g1 Side_Top or Side_Right
+        /// gives false. For a diagonal g0, rejects the reverse of the step and both sides next to
+        /// it: g0 Side_BottomLeft steps to Left, so any of the three right-hand sides gives false.
         /// </summary>
         public static bool IsDiagonalFlowNextLeftEnabled(ESide g0, ESide g1)
         {
@@ -129,16 +184,25 @@
                     return g1 != ESide.Side_Right && g1 != ESide.Side_Bottom;
                 case ESide.Side_Right:
                     return g1 != ESide.Side_Left && g1 != ESide.Side_Top;
-            }
-
-            // Reached for any g0 that is not straight, matching the default branch of the sibling
-            // checks.
+                case ESide.Side_BottomLeft:
+                    return !IsAgainstStep(ESide.Side_Left, g1);
+                case ESide.Side_BottomRight:
+                    return !IsAgainstStep(ESide.Side_Bottom, g1);
+                case ESide.Side_TopLeft:
+                    return !IsAgainstStep(ESide.Side_Top, g1);
+                case ESide.Side_TopRight:
+                    return !IsAgainstStep(ESide.Side_Right, g1);
+            }
+
+            // Reached for any g0 outside the eight sides, matching the default branch of the
+            // sibling checks.
             return false;
         }
 
         /// <summary>
-        /// Same rule, using the right step: g0 Side_Left steps to DownLeft, so g1 Side_Right or
-        /// Side_Top is rejected.
+        /// Same rules, using the right step: g0 Side_Left steps to DownLeft, so g1 Side_Right or
+        /// Side_Top is rejected. g0 Side_BottomLeft steps to Down, so g1 Side_Top, Side_TopLeft
+        /// or Side_TopRight is rejected.
         /// </summary>
         public static bool IsDiagonalFlowNextRightEnabled(ESide g0, ESide g1)
         {
@@ -152,9 +216,29 @@
                     return g1 != ESide.Side_Right && g1 != ESide.Side_Top;
                 case ESide.Side_Right:
                     return g1 != ESide.Side_Left && g1 != ESide.Side_Bottom;
-                default:
-                    return false;
-            }
+                case ESide.Side_BottomLeft:
+                    return !IsAgainstStep(ESide.Side_Bottom, g1);
+                case ESide.Side_BottomRight:
+                    return !IsAgainstStep(ESide.Side_Right, g1);
+                case ESide.Side_TopLeft:
+                    return !IsAgainstStep(ESide.Side_Left, g1);
+                case ESide.Side_TopRight:
+                    return !IsAgainstStep(ESide.Side_Top, g1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when g1 is the reverse of the step or one of the two sides next to the reverse.
+        /// Those are the only gravities that could send a piece straight back. For example, step
+        /// Side_Left gives true for Side_Right, Side_TopRight and Side_BottomRight.
+        /// </summary>
+        private static bool IsAgainstStep(ESide step, ESide g1)
+        {
+            // The vector parts are only -1, 0 or 1, so the product is exact. Perpendicular sides
+            // and values outside the eight sides give 0.
+            return Vector2.Dot(GetVector(step), GetVector(g1)) < 0.0f;
         }
 
         // 8 direction convert to v2.
